Code that hands a device update or construction task to DeviceUpdateAndConstructionQueue cannot tell when that task has finished, or whether it threw. Callers that depend on the result need a way to submit a task and then wait for it, or react to its completion, with any exception available to them. Existing EnqueueTask calls must behave as they do today, and tasks must keep running in submission order.

EnqueueTask takes an Action, passes it to queue.EnqueueTask and returns void. Once it returns, the caller knows only that the delegate was handed over. The delegate runs later on a background thread, so nothing tells the submitter that a device has been constructed or that its construction threw. A caller that needs this has to build its own signalling inside the delegate, and it must remember to signal on the failure path too.

I want a second public method, EnqueueTaskWithCompletion, that returns a System.Threading.Tasks.Task. Changing the return type of EnqueueTask itself would look smaller, but it would wrap every existing delegate and break compiled callers. DomainSchemaDeviceDriversBuilder already passes a lambda to EnqueueTask and needs nothing new. Task.Run is no alternative, because it would move the work to the thread pool and lose the ordering that this queue exists for. A TaskCompletionSource lets the work stay on the queue while the outcome travels back to the submitter. The new method submits its wrapper through EnqueueTask, so tracked and untracked work share one path and one order.

The failure path needs a decision. If the wrapper swallowed the exception after storing it, the queue would no longer see failures from tracked tasks, and whatever PcQueue does with a throwing delegate would be skipped. I therefore store the exception in the completion source and rethrow it. I have not confirmed how PcQueue treats such an exception, but a tracked task gets the same treatment as an untracked one. SetResult sits after the try block, so it is reached only when the delegate returns normally, and the source is never completed twice.

Take a delegate that throws InvalidOperationException. Through EnqueueTask the submitter gets nothing back, and the exception surfaces only on the background thread. Through the new method the submitter gets a Task that becomes faulted with that InvalidOperationException, while the queue still sees the exception. A delegate that returns normally gives a Task that ends as RanToCompletion. A null delegate gets no special check: invoking it on the queue raises a NullReferenceException, which faults the returned Task.

Two hazards belong in the documentation comment. Blocking on the returned Task from a delegate that is itself running on the queue deadlocks, because the one thread would be waiting for work that only it can run. Continuations may also run synchronously on the queue thread when the source completes, so long follow-up work there delays the next device task. Tests should pin down that the Task is incomplete while the delegate is still blocked, that it completes after the delegate returns, that it carries the original exception on failure, and that tasks submitted alternately through both methods run in submission order.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 
@@ -50,6 +51,39 @@
             queue.EnqueueTask(task);
         }
 
+        /// <summary>
+        /// Causes a task passed using a delegate to be invoked on a background thread, in submission
+        /// order with all other tasks, and reports its outcome to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Do not block on the returned object from a task running on this queue: the queue has one
+        /// thread, so the wait would never end. Continuations may run on the queue's thread and
+        /// should be short.
+        /// </remarks>
+        /// <param name="task">Delegate that implements the task to invoke.</param>
+        /// <returns>Object that completes when the delegate returns, or faults with the exception
+        /// that the delegate throws.</returns>
+        public Task EnqueueTaskWithCompletion(Action task)
+        {
+            var completion = new TaskCompletionSource<object>();
+            EnqueueTask(() =>
+            {
+                try
+                {
+                    task();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+
+                    // The queue must see the failure just as it does for EnqueueTask.
+                    throw;
+                }
+                completion.SetResult(null);
+            });
+            return completion.Task;
+        }
+
         #endregion Public Instance Methods
 
         #region Private Static Fields
